Amount on a charge-group detail adjustment depends on the stored override and on the linked transaction adjustment, yet PropertyChanged never names it, so a bound screen keeps showing the old figure. Code outside the assembly also cannot tell whether the figure is an override or the default, because NonDefaultAmount is internal.

Listeners should be told when setting the override or relinking the transaction adjustment may have changed Amount. A public read-only HasNonDefaultAmount should say whether an override is stored, with its own notification when that answer changes. Editing the default on an already linked transaction adjustment is out of scope.

Amount is a getter without a setter. It takes NonDefaultAmount if there is one, else the DefaultAmount of the linked TranzactionAdjustment, else zero. Two setters in this class can therefore move it, and neither says so: the NonDefaultAmount setter announces only "NonDefaultAmount", and the TranzactionAdjustment setter ends by announcing only "TranzactionAdjustment". A binding on Amount listens for the name "Amount" and never hears it from either setter.

Take an adjustment linked to a transaction adjustment whose default is 20, with no override, so Amount reads 20. Storing 15 in NonDefaultAmount makes Amount read 15, but the setter raises just "NonDefaultAmount", and a bound field stays at 20. With the new lines the same assignment raises "NonDefaultAmount", then "HasNonDefaultAmount", then "Amount". Going on from 15 to 18 raises "NonDefaultAmount" and "Amount" only, since an override was there before and is there after. Setting it back to null raises all three again, and Amount reads 20.

The second gap is knowing which kind of figure is on display. NonDefaultAmount is internal, so a screen in another assembly cannot mark an amount as overridden. I don't want to make the stored value public, because that would also open its setter to everyone. A read-only HasNonDefaultAmount answers the question and nothing more. It tests for a stored value and not for a nonzero one, so an override of 0 counts as an override, just as Amount already honours it ahead of the default. It carries no DataMember attribute, so the serialized contract stays as it is.

Relinking needs a condition. If no override is stored, moving from a transaction adjustment with a default of 20 to one with 30 takes Amount from 20 to 30, and today the setter's closing notification names only the link; the new lines follow it with "Amount". If an override of 15 is stored, Amount reads 15 before and after, so announcing it would be noise, and the setter stays quiet about it. Unlinking goes through the same setter, so an adjustment without an override that loses its link announces the drop to zero too.

I considered comparing Amount before and after each assignment and announcing only real differences. That would make both setters read DefaultAmount on the linked object, and the setters also run while an object graph is being deserialized, when that object is probably only half filled. Deciding from the override alone avoids the read. The price is an occasional redundant event, for instance when an override of 20 is stored over a default of 20. A listener then rereads the same number, which is harmless.

The derived names need their own way out. OnPropertyChanged is for stored scalars and probably moves the change tracker to Modified as well, which a computed value has no business doing. OnNavigationPropertyChanged is named for references, and a subclass overriding it could reasonably expect only those names. So I add a small private method, OnCalculatedPropertyChanged, that raises the event and does nothing else. The notifications come after the backing field is written, and on the link after FixupTranzactionAdjustment has run, so a listener that reads Amount in its handler gets the new figure.

One case stays uncovered: someone edits DefaultAmount on a transaction adjustment that is already linked. Catching that would mean subscribing to the other object and unsubscribing on every relink, which is a larger step with lifetime questions of its own. The comment on Amount should say so plainly. It also currently claims that only NonDefaultAmount changes the value, which overlooks the link, so that sentence has to be corrected. Existing PropertyChanged handlers will see extra names, and any handler that reacts to every name without looking still has to be checked.

A test should collect the announced names for null to 15, 15 to 18 and 18 to null, and check that HasNonDefaultAmount is announced only on the first and last. It should relink once with and once without an override and expect "Amount" only without one. An override of 0 should report true, and assigning the value already stored should announce nothing.

@@ -122,8 +122,16 @@
             {
                 if (_nonDefaultAmount != value)
                 {
+                    // True when an override appears or disappears; going from one override to
+                    // another leaves HasNonDefaultAmount as it was.
+                    bool overrideToggled = _nonDefaultAmount.HasValue != value.HasValue;
                     _nonDefaultAmount = value;
                     OnPropertyChanged("NonDefaultAmount");
+                    if (overrideToggled)
+                    {
+                        OnCalculatedPropertyChanged("HasNonDefaultAmount");
+                    }
+                    OnCalculatedPropertyChanged("Amount");
                 }
             }
         }
@@ -171,6 +179,12 @@
                     _tranzactionAdjustment = value;
                     FixupTranzactionAdjustment(previousValue);
                     OnNavigationPropertyChanged("TranzactionAdjustment");
+                    // A stored override hides the default, so the amount can only move with the
+                    // link when there is no override.
+                    if (!HasNonDefaultAmount)
+                    {
+                        OnCalculatedPropertyChanged("Amount");
+                    }
                 }
             }
         }
@@ -195,6 +209,18 @@
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             // Raises the event without touching the tracker state.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    
+        /// <summary>
+        /// Announces a property that is worked out from others and not stored itself. It only
+        /// raises the event; the tracker state is left to the stored property behind the change.
+        /// </summary>
+        private void OnCalculatedPropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -366,9 +392,20 @@
         /// <summary>
         /// Takes the stored override first, then the transaction adjustment's default, then zero.
         /// An override of 15 gives 15, no override with a default of 20 gives 20, and neither gives
-        /// 0. There is no setter, so only NonDefaultAmount changes it.
+        /// 0. There is no setter; the value follows NonDefaultAmount and TranzactionAdjustment, and
+        /// PropertyChanged names Amount when setting either of them may have changed it. Editing
+        /// the default on the linked transaction adjustment is not announced here.
         /// </summary>
         public Money Amount { get { return (Money)(NonDefaultAmount ?? (TranzactionAdjustment == null ? 0m : TranzactionAdjustment.DefaultAmount)); } }
+
+        /// <summary>
+        /// True when Amount comes from a stored override, false when it follows the default. An
+        /// override of 0 counts as an override.
+        /// </summary>
+        public bool HasNonDefaultAmount
+        {
+            get { return NonDefaultAmount.HasValue; }
+        }
 
         public bool IsDirty
         {
